When saving a preference fails, PrefsInt already treats the new value as current. Setting the same value again then does nothing: it is never stored and subscribers never hear of it. A failed save should leave the previous value in place and let a repeated set try again. The caller should still get the original exception, and the error log should say which key could not be saved.

The setter assigns m_currentValue before it calls EncryptPrefs.SetInt. If that call throws, the exception leaves the setter with the cache already holding a number that may never have reached storage, and m_onChanged.Call is not reached. The harm comes on the next attempt. With m_bInitialized true, the setter compares the incoming value only with m_currentValue, finds them equal and returns. The retry looks like a success, yet nothing is written and no subscriber runs.

Take an instance that has been read, with 30 both cached and stored, and set it to 60 while the save throws. Under the present lines the cache becomes 60, so a second set to 60 meets 60 == 60 and returns, while storage probably still holds 30. Under the new lines the cache stays at 30 and m_bInitialized drops to false. The second set compares 60 with this.Value, which reads 30 from storage, and so saves again. If that save works, the cache becomes 60 and subscribers are called with 60.

The core of the fix is order: save first, then update the cache. Clearing m_bInitialized alone, with the old order kept, would not be enough. As far as I know the getter falls back to the cached value when the key has never been stored, so a first save that failed would be compared with its own unsaved number and be skipped again. I still clear the flag on failure, because a throwing SetInt does not tell me whether something was written before it gave up. Going through this.Value on the next set answers that from storage. This also widens the meaning of the else branch, so its comment has to mention the failed save as well as the instance not yet read.

For the message, I put the save in a small private method that logs the key and rethrows with a bare throw. Wrapping the error in a new exception type would carry the key too, but it could slip past a handler that expects the type thrown today. Swallowing it would be worse, since TutorialManager and FrameRateManager assign Value directly and would carry on as if the step or frame rate had been saved. The log names the key but not the number, because these values go through EncryptPrefs and the key is enough to find the setting. The successful path keeps its order from the outside: storage is written, then subscribers run with the new value.

A test needs a way to make SetInt throw once, which probably means a substitute behind EncryptPrefs. It should pin down that the original exception reaches the caller, that no subscriber runs on the failed set, that the log entry contains the key, and that a second set of the same value saves and notifies exactly once. I would run it both with a key already stored and with one never stored, since the latter is where the order of cache and storage matters most.

@@ -43,20 +43,24 @@
             {
                 if (m_bInitialized)
                 {
+                    // The cache only ever holds a value that was read or completely saved, so this
+                    // never skips a value whose save has failed.
                     if (m_currentValue == value)
                         return;
                 }
                 else
                 {
-                    // For an instance not yet read, the comparison goes through the getter against
-                    // storage, so setting the default value still writes when storage holds
-                    // something else.
+                    // For an instance not yet read, or one whose last save failed, the comparison
+                    // goes through the getter against storage, so setting the default value still
+                    // writes when storage holds something else.
                     if (this.Value == value)
                         return;
                 }
 
+                // Storage goes first: if the save throws, the cache keeps the previous value and
+                // setting the same value again makes a new attempt.
+                SaveValue(value);
                 m_currentValue = value;
-                EncryptPrefs.SetInt(m_szKey, m_currentValue);
 
                 // Subscribers run only after storage has been updated.
                 m_onChanged.Call(m_currentValue);
@@ -74,6 +78,24 @@
         public void Unsubscribe(EventEx.On<int> onChanged)
         {
             m_onChanged.Delete(onChanged);
+        }
+
+        // Writes the value to storage. A failure is logged with the key and then passed on as it is,
+        // so the caller gets the same exception that storage raised.
+        private void SaveValue(int value)
+        {
+            try
+            {
+                EncryptPrefs.SetInt(m_szKey, value);
+            }
+            catch (Exception)
+            {
+                // It is uncertain what storage holds now, so the next write has to compare with
+                // storage instead of the cache.
+                m_bInitialized = false;
+                Debug.LogError(string.Format("PrefsInt: failed to save the value for key \"{0}\"", m_szKey));
+                throw;
+            }
         }
 
         public static implicit operator int(PrefsInt x)
